Every ship hull carries this component, and several of its paths do more engine work than they need to. An empty per-frame update is still called every frame for every hull. Each damage change and the destroyed event go back through the renderer and animation shortcuts to find components the object already has. The debris loops re-read the ship's position and rebuild the same vectors for every piece. In large battles all of this adds up. The hull should behave exactly as it does now: same textures, fire, debris placement, launch velocities and removal timing. It should just do less work per frame and per event.

This component sits on every ship's hull, so whatever it costs is multiplied by the fleet size. The most persistent cost is the empty `Update`. Its body is empty, but because the method exists, the engine still dispatches to it once per frame for each hull. That work buys nothing, and it grows with the number of ships on screen.

The event handlers are the next hot spots. Every damage level change runs `renderer.material.mainTexture = ...`. The destroyed handler touches `animation` twice, once for `Play()` and once for `clip.length`. This code is written against the older API, which also shows in `SetActiveRecursively`. In that API those shortcut properties probably perform a component lookup on each access rather than returning a stored reference. The Renderer and the Animation never change for the life of the hull, so looking them up again on every event is wasted work.

I want to keep both references in private fields, `shipMaterial` and `shipAnimation`, and fetch them once in `Start`.

The material needs care. Reading `renderer.material` for the first time creates a per-object material instance. Today that first read happens inside the `parentShip != null` branch, right where the undamaged texture is set. I keep the fetch in exactly that spot. The instance is therefore created under the same condition as before, and the texture is set on it immediately.

The damage handler is only subscribed inside that same branch. So whenever it runs, `shipMaterial` is already set, and `s.HalfDamageTex` or `s.FullDamageTex` lands on the same instance the old code would have reached through the renderer.

The animation reference has no side effect, so I take it unconditionally after that block. The host builds the hull with a MeshRenderer and an Animation alongside this component, so both lookups find something. If a hull were ever set up without an Animation, the old handler would fail with a null reference on `animation.Play()`. The new one fails the same way on `shipAnimation.Play()`, so nothing silently changes there.

I considered fetching the components lazily inside each handler on first use. That would just move the same lookup into the event path and add a null check per event. `Start` already runs once and already touches the renderer, so caching there is the natural place. Caching is preferable to calling `GetComponent` explicitly in each handler for the same reason: the point is to stop asking on every event.

The two spawn loops repeat work per piece. `SpawnShipExplosion` reads `parentShip.myTransform.position` inside the loop for every explosion element. `SpawnDecals` reads it every iteration, adds a fresh `new Vector3(0,0.5f,0)`, and builds a new `Vector3(0,0.5f,1.5f)` for each decal that has a `DecalMovement`. Instantiating debris does not move the ship, so the position is the same for every piece. I read it once before each loop into a local. For decals I also precompute the spawn point and the shared launch velocity. `Vector3` is a value type, so assigning `decalVelocity` to each `decMove.Velocity` copies it and no two pieces share state. The existing comment that every piece gets the same local velocity stays true.

These are the only changes in the loops. Each loop still makes the same `Random.Range` calls in the same order: the yaw first, then the sideways and forward offsets for explosions, and the yaw plus odd-index mirroring for decals. The random sequence and the resulting placements are therefore identical. The rotation passed to `Instantiate` stays `Quaternion.Euler(new Vector3(0,randRot,0))` as before.

Two examples show the equivalence. Take a ship at (10, 0, 5) reaching half damage with `DecalsOnHalfDamage` of 1, as the host configures it. Today the code does a renderer lookup, sets `HalfDamageTex`, reveals the fire child if present, reads the ship's position once, and spawns one barrel at (10, 0.5, 5) with velocity (0, 0.5, 1.5). After the change the texture goes straight onto `shipMaterial`, and the barrel appears at the same point with the same velocity.

Now take destruction with `DecalsOnDestruction` of 2 and the default six explosion pieces. Today that costs one renderer lookup, two position reads for decals and six for explosions. Afterwards it costs no renderer lookup and one position read per loop. The pieces land where they would have: the decals at (10, 0.5, 5) with opposite-sign yaws, and the debris at the position plus the same random offsets. The destroyed event then plays the clip and schedules `shipDestryed` after `clip.length`, exactly as before but through `shipAnimation`.

Removing `Update` affects nothing else here. It is private, it is not named in any `Invoke`, and it had no body. I replace it with a one-line comment so nobody reintroduces an empty one.

A test should pin down the following. A hull with a ship starts with `NoDamageTex` on its material. Half damage puts `HalfDamageTex` on that same material instance and activates the fire child. Destroyed sets `FullDamageTex` and spawns two decals plus six explosion elements at the expected points. The ship's object is destroyed once the clip length has elapsed. A hull whose ancestors lack `_Ship` should still start without errors and still hide its fire child.

@@ -16,6 +16,17 @@
 	/// child exists.
 	/// </summary>
 	private Transform smokeAndFireTransform;
+
+	/// <summary>
+	/// The renderer's material instance, fetched once in Start so damage level changes do not go
+	/// through the renderer property again; null when no ship was found.
+	/// </summary>
+	private Material shipMaterial;
+
+	/// <summary>
+	/// This object's Animation component, fetched once in Start for the destroyed event.
+	/// </summary>
+	private Animation shipAnimation;
 
 	public GameObject destDecal;
 	public GameObject explosionElement;
@@ -163,8 +174,13 @@
 			}
 			
 			// Shows the undamaged look at start; later changes come only from damage level events.
-			renderer.material.mainTexture = parentShip.NoDamageTex;
-		}
+			// The material instance is kept so those events reuse it instead of asking the
+			// renderer each time.
+			shipMaterial = renderer.material;
+			shipMaterial.mainTexture = parentShip.NoDamageTex;
+		}
+
+		shipAnimation = animation;
 
 		smokeAndFireTransform = gameObject.transform.Find("SmallShipFire");
 		if(smokeAndFireTransform != null)
@@ -176,15 +192,12 @@
 
 	private void HandleParentShipOnShipDestroyed (_Ship s)
 	{
-		animation.Play();
+		shipAnimation.Play();
 		// The sinking clip ends by removing the wreck.
-		Invoke("shipDestryed", animation.clip.length);
-	}
-
-	// Update is called once per frame
-	void Update () {
-	
-	}
+		Invoke("shipDestryed", shipAnimation.clip.length);
+	}
+
+	// No Update: even an empty one is called by the engine every frame for every hull.
 
 	/// <summary>
 	/// Called by name through Invoke, so renaming it breaks the delayed removal without a compile
@@ -206,12 +219,12 @@
 		switch(level)
 		{
 		case DamageLevel.NoDamage:
-			renderer.material.mainTexture = s.NoDamageTex;
+			shipMaterial.mainTexture = s.NoDamageTex;
 			break;
 		// Half damage swaps the texture, reveals the fire child if present and throws
 		// DecalsOnHalfDamage pieces of debris.
 		case DamageLevel.HalfDamage:
-			renderer.material.mainTexture = s.HalfDamageTex;
+			shipMaterial.mainTexture = s.HalfDamageTex;
 
 			
 			if(smokeAndFireTransform!= null)
@@ -226,7 +239,7 @@
 		// ExplosionDecalsOnDestruction explosion pieces. Removal of the ship itself goes through
 		// the destroyed event instead.
 		case DamageLevel.Destroyed:
-			renderer.material.mainTexture = s.FullDamageTex;
+			shipMaterial.mainTexture = s.FullDamageTex;
 
 			SpawnDecals(DecalsOnDestruction);
 			SpawnShipExplosion(ExplosionDecalsOnDestruction);
@@ -244,13 +257,16 @@
 		if(explosionElement == null || amount <= 0)
 			return;
 
+		// The ship does not move while the pieces spawn, so its position is read once.
+		Vector3 shipPosition = parentShip.myTransform.position;
+
 		for(int i = 0 ; i < amount ; i++)
 		{
 			float randRot = Random.Range(0f,360f);
 
 			// Each piece starts 1.5 above the ship's position with a small random sideways and
 			// forward offset, turned to the random yaw.
-			GameObject go = Instantiate(explosionElement,parentShip.myTransform.position +  new Vector3(Random.Range(0.5f,-0.5f),1.5f,Random.Range(0.7f,0.4f)),  Quaternion.Euler(0,randRot,0)) as GameObject;
+			GameObject go = Instantiate(explosionElement,shipPosition +  new Vector3(Random.Range(0.5f,-0.5f),1.5f,Random.Range(0.7f,0.4f)),  Quaternion.Euler(0,randRot,0)) as GameObject;
 
 			ExplosionElementFlight exp = go.GetComponent<ExplosionElementFlight>();
 
@@ -273,6 +289,11 @@
 	{
 		if(destDecal == null || amount <= 0)
 			return;
+
+		// Every piece starts from the same point and gets the same local velocity, so both are
+		// worked out once rather than per piece.
+		Vector3 spawnPosition = parentShip.myTransform.position + new Vector3(0,0.5f,0);
+		Vector3 decalVelocity = new Vector3(0,0.5f,1.5f);
 
 		for(int i = 0 ; i < amount ; i++)
 		{
@@ -287,13 +308,13 @@
 				randRot *= -1;
 			}
 
-			GameObject go = Instantiate(destDecal,parentShip.myTransform.position + new Vector3(0,0.5f,0),Quaternion.Euler(new Vector3(0,randRot,0)))as GameObject;
+			GameObject go = Instantiate(destDecal,spawnPosition,Quaternion.Euler(new Vector3(0,randRot,0)))as GameObject;
 		
 			DecalMovement decMove = go.GetComponent<DecalMovement>();
 
 			// Every piece gets the same local velocity; only the yaw set above spreads them.
 			if(decMove != null)
-			decMove.Velocity = new Vector3(0,0.5f,1.5f);
+			decMove.Velocity = decalVelocity;
 		}
 	}
 
